Two MaquinaCartao records can describe the same physical terminal, registered twice under different Ids or descriptions, and today the class can only say that they are not equal. Callers need a way to ask a record whether another one stands for the same device. When both have a SerialPOS, it decides. Otherwise, NumeroTerminal and CodigoEstabelecimento must both match. Letter case and surrounding spaces should not matter. A blank code never counts as a match, and neither does a null record. Equals and GetHashCode must keep their present results, because duplicates should be found without changing what equality means.

MaquinaCartao has one notion of sameness, which is value equality. Equals and GetHashCode take every public property of primitive, string, DateTime or TimeSpan type, and that set includes Id, Descricao, PDV and Ativo next to the codes that identify the equipment. This is right for the question of whether two objects hold the same record. It is no help for the question of whether two records describe the same device, because a second registration of one terminal gets its own Id and probably its own description.

Take a record with Id 7, Descricao "Caixa 1" and SerialPOS "ab-1203", and another with Id 12, Descricao "Balcao" and SerialPOS "AB-1203 ". Today Equals returns false for this pair, since every compared property must be equal and the Ids already differ. Even with equal Ids and descriptions it would return false, because the serials differ in letter case and in a trailing space. A caller who wants to find the duplicate has to write the comparison by hand and decide which properties matter.

I do not want to loosen Equals to cover this. DetalhePagamentoCartao holds a MaquinaCartao, and other code probably relies on the present meaning of equality as well. Dropping Id or Descricao from the comparison would make different records interchangeable, and GetHashCode would have to change with it. A separate public method, RepresentaMesmoEquipamento, answers the new question and leaves both overrides with the results they give now.

It has to be a method and not a bool property. Equals and GetHashCode pick up public properties of primitive type by reflection, so a new bool property would silently join the compared set and the hashed text. The method is also virtual, because the class states that its members are virtual so that NHibernate can proxy them. For the same reason it reads the other record through its properties and makes no check on the runtime type. Equals insists on the exact same type, whereas a proxied record should still be recognised as the same terminal here.

The order of the criteria matters. I treat SerialPOS as the strongest evidence because it belongs to the device itself, so when both records have one, the result is simply whether the serials match. If the serials differ, the method returns false even when NumeroTerminal and CodigoEstabelecimento agree. I read that case as a replacement device that took over the codes of an old one, and reporting it as the same equipment would be wrong.

When at least one serial is blank, there is nothing to compare on that side, so the method falls back to NumeroTerminal together with CodigoEstabelecimento. Both must match, because a short terminal number alone could easily occur under two establishments. For example, a record with no serial, NumeroTerminal "0012" and CodigoEstabelecimento "4455" matches one with SerialPOS "X9" and the same two codes. If CodigoEstabelecimento is null in both records, the answer is false. Two missing values say nothing about the device, which is the opposite of Equals, where two nulls count as a match.

Normalisation stays deliberately small. A null code becomes an empty string, outer spaces are trimmed, and the comparison uses StringComparison.OrdinalIgnoreCase, so the current culture has no influence on it. In the first example both serials are non-empty after trimming, "ab-1203" and "AB-1203" compare as equal, and the method returns true. I keep leading zeros significant, so "0012" and "12" remain different terminal numbers. The properties are strings, and nothing here says that the zeros are mere padding.

RedeAdministradoraCartao stays out of the decision. One could argue that an establishment code only has meaning within its card network, so the fallback should compare the network too. That would depend on how RedeAdministradoraCartao defines its own equality, which still has to be checked, and with plain reference equality two loads of one network could count as different. I prefer to state the omission in the comment on that property, so that a caller who needs a stricter check knows to add it.

The relation is not transitive, and this limits how it may be used. A record with serial "X9" and one with serial "Y3" can both match a third record that has no serial but shares their two codes, yet they do not match each other. It therefore must not back a dictionary key or a grouping, and I say so in the method's comment. A record with no usable identification does not match even itself, while an identified one does, so a search for duplicates should skip the record it starts from.

Tests should pin down each branch: serials that differ only in case and outer spaces, different serials with equal codes, one blank serial with equal codes, only one of the two codes equal, codes blank on both sides, and a null argument, which returns false. Another test should confirm that the records with Ids 7 and 12 are still unequal through Equals while the new method returns true for them. The class header and the comments on the identifying properties and on Equals also need to mention the second kind of comparison, so that a reader picks the right one.

@@ -3,6 +3,8 @@
  * card network, and gives it value equality. Equals and GetHashCode read by reflection every
  * public property of primitive, string, DateTime or TimeSpan type: Id, Descricao, PDV,
  * GerenciadorTEFId, NumeroTerminal, Ativo, CodigoEstabelecimento and SerialPOS.
+ * RepresentaMesmoEquipamento is a separate, looser question: whether two records stand for the
+ * same physical terminal, judged only by SerialPOS, NumeroTerminal and CodigoEstabelecimento.
  */
 using System;
 using System.Linq;
@@ -15,20 +17,31 @@
         public virtual string Descricao { get; set; }
         public virtual int PDV { get; set; }
         public virtual int GerenciadorTEFId { get; set; }
+        /// <summary>
+        /// Identifies the device only together with CodigoEstabelecimento.
+        /// </summary>
         public virtual string NumeroTerminal { get; set; }
         public virtual bool Ativo { get; set; }
+        /// <summary>
+        /// Identifies the device only together with NumeroTerminal.
+        /// </summary>
         public virtual string CodigoEstabelecimento { get; set; }
+        /// <summary>
+        /// Identifies the device by itself, and takes precedence when both records have it.
+        /// </summary>
         public virtual string SerialPOS { get; set; }
 
         /// <summary>
         /// Members are virtual so NHibernate can proxy them. This reference is not a compared type,
-        /// so it is left out of equality and hashing.
+        /// so it is left out of equality and hashing. RepresentaMesmoEquipamento does not look at
+        /// it either.
         /// </summary>
         public virtual RedeAdministradoraCartao RedeAdministradoraCartao { get; set; }
 
         /// <summary>
         /// Only an object of the exact same runtime type can match. After that, every compared
-        /// property must be equal through its own Equals.
+        /// property must be equal through its own Equals. Id and Descricao count too, so two
+        /// registrations of one device are not equal; use RepresentaMesmoEquipamento to find them.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -66,6 +79,24 @@
         }
 
         /// <summary>
+        /// Tells whether the other record stands for the same physical terminal, whatever its Id,
+        /// Descricao, PDV or Ativo. When both records have a SerialPOS, it alone decides. Otherwise
+        /// NumeroTerminal and CodigoEstabelecimento must both be filled in and match.
+        /// The relation is not transitive, so do not use it for keys or grouping.
+        /// </summary>
+        public virtual bool RepresentaMesmoEquipamento(MaquinaCartao outra)
+        {
+            if (outra == null)
+                return false;
+
+            if (NormalizarCodigo(SerialPOS).Length > 0 && NormalizarCodigo(outra.SerialPOS).Length > 0)
+                return CodigosIguais(SerialPOS, outra.SerialPOS);
+
+            return CodigosIguais(NumeroTerminal, outra.NumeroTerminal) &&
+                CodigosIguais(CodigoEstabelecimento, outra.CodigoEstabelecimento);
+        }
+
+        /// <summary>
         /// Sorts the compared properties by name, from Ativo to SerialPOS, so each value keeps a
         /// fixed slot whatever order reflection returns. It then fills "{0}|{1}|..." and hashes the
         /// text; a null string becomes an empty slot.
@@ -91,5 +122,24 @@
 
             return string.Format(format, values).GetHashCode();
         }
+
+        /// <summary>
+        /// Null becomes an empty string and outer spaces are dropped. Leading zeros are kept.
+        /// </summary>
+        private static string NormalizarCodigo(string codigo)
+        {
+            return (codigo ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Ignores letter case. A blank code matches nothing, not even another blank code.
+        /// </summary>
+        private static bool CodigosIguais(string codigo, string outroCodigo)
+        {
+            var normalizado = NormalizarCodigo(codigo);
+
+            return normalizado.Length > 0 &&
+                string.Equals(normalizado, NormalizarCodigo(outroCodigo), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
